Reading a friend profile into an instance that already holds data appends every incoming completed quest id to the existing list. If the same profile is decoded again into a cached object, every quest id is duplicated. The same happens when an id is repeated within one stream. A list of completed quests should not hold the same quest twice.

When completed quest ids are merged, an id that the profile already holds, or that has already arrived in the same field occurrence, should be ignored. All other decoding behaviour and the wire format stay as they are.

The friend profile Read merges into whatever object the caller passes. Scalars are overwritten, non-null strings replace earlier values, and the room collection is merged through its own nested Read. completedQuestIds is handled differently from all of these. The branch for field 9 reads the current array into existing and collects the decoded values of this occurrence into a List<int>. It then allocates a new array of existing length plus the new count, copies existing to the front and the new values behind it. The comments are explicit that this is plain concatenation, whether the earlier values came from the caller's object or from an earlier occurrence in the same stream.

For most repeated fields that is the normal protobuf merge rule. For completed quest ids it gives a wrong result. The summary says the method merges into an existing instance, so reading a complete profile into a profile object that is already populated is an expected use. Under the current lines each such read makes the array longer by the full incoming list. With existing {4, 9} and an incoming packed block {4, 9, 11}, the result is {4, 9, 4, 9, 11}. A quest is either completed or not, so a second copy of its id carries no information. It also inflates any count taken from the array's length.

I want merging to keep the existing array as it is and append only the incoming ids that are new. An incoming id is new when it is not in the existing array and has not already been accepted earlier in the same occurrence. For the example above the result becomes {4, 9, 11}. With existing {4, 9} and a decoded {9, 11, 11}, only 11 survives, so offset stays 2 and the merged array has three elements, with 11 at index 2. I will update the worked example in the comment to show this.

To do that I build a HashSet<int> before either loop runs. When existing is null the set starts empty. Otherwise it is seeded from the existing array. Each decoded value then goes through seen.Add, and only values for which Add returns true go into the values list. HashSet is in the standard library. I write its name fully qualified, as the branch already does for System.Collections.Generic.List, so no using directive is needed and the file's style is kept.

One point must not change. Every value still has to be read from the stream, including the ones that are dropped. In the packed branch, HasSubValue stays true while bytes remain in the block, and EndSubItem expects the block to be fully consumed. In the unpacked branch, TryReadFieldHeader only advances past the next value's header after the current value has been read. So both loops still call reader.ReadInt32 exactly once per iteration and only decide afterwards whether to keep the result. A short comment in the packed loop records why a duplicate is still read.

I considered removing duplicates over the whole merged array, including duplicates the caller's array already contains. I decided against it. The caller's object belongs to the caller, and the current code copies existing unchanged with CopyTo. Rewriting it would be a wider change than the task asks for. It would also make Read quietly alter data it did not decode. So if existing is {4, 4}, it stays {4, 4}, and an incoming 4 is dropped because the set already holds 4.

The non-adjacent case needs no special handling. The run-gathering comment says that a later, non-adjacent occurrence of field 9 re-enters through the outer loop. On that pass existing is read again from obj.completedQuestIds, which by then includes the ids appended on the earlier pass, and the set is seeded from it. So an id repeated across separated occurrences is also dropped. I will reword the tail of that comment so it says each occurrence is checked against the array built so far, not just appended.

The allocation logic after the loops stays as it is. A null existing still counts as length 0, so CopyTo is never called on null. A new array is still allocated on every occurrence, so a zero-length packed block read into a null field still leaves an empty non-null array. Once duplicates are filtered, an occurrence whose ids are all already present produces a fresh array with the same contents as before. I will say that in the allocation comment, since it is a case the old comments did not need to cover. I could skip the allocation when nothing new arrives, but that would change when obj.completedQuestIds gets a new reference, and nothing here needs that.

The method summary currently says completedQuestIds "is appended to". That becomes inaccurate, so the summary will say that the array is extended only with ids it does not already hold. The long comment above the collection also describes pure concatenation, so I will rewrite it to describe the filtering as well. No other field branch changes. The Write methods in this file do not touch friend profiles, and the wire format is unchanged, because only the decoded result differs.

For callers, the one difference is in what they get back. A profile decoded into a null target from a stream without repeated quest ids gives exactly the same array as today. Only streams or merge targets that would have produced duplicates now give a shorter array. Other code that calls Read overloads for other types is unaffected, because overload resolution picks by static type and this branch sits inside the friend profile overload alone.

A test should check several cases. A packed block {4, 9, 4} read into a null target should give {4, 9}. The same block read into an object already holding {9} should give {9, 4}, which confirms that the existing order comes first and new ids follow in stream order. Two non-adjacent unpacked entries of 11 around an unrelated field should give a single 11. A fourth case should check that the field after a fully duplicated packed block is still decoded correctly, which proves the block was consumed. An empty packed block into a null target should still give an empty, non-null array.

@@ -14,7 +14,9 @@
 		/// <summary>
 		/// Decodes a friend profile, merging into obj when the caller passes an existing instance:
 		/// scalars are overwritten, non-null strings replace earlier values, the nested room
-		/// collection is merged, and completedQuestIds is appended to. Field numbers are 1
+		/// collection is merged, and completedQuestIds is extended with the quest ids it does not
+		/// already hold, so re-reading a profile into the same instance never duplicates them.
+		/// Field numbers are 1
 		/// profileId, 2 fbuid, 3 name, 4 level, 5 bingos, 6 daubs, 7 cardsPlayed, 8 boostsUsed, 9
 		/// completedQuestIds, 10 userRoomCollectionMap, 11 experience, 12 tournamentsPlayed and 13
 		/// highestTournamentRank.
@@ -126,14 +128,27 @@
 															ProtoBuf.ProtoReader.NoteObject(created, reader);
 															obj = created;
 														}
-														// Repeated ints are merged by concatenation: values
-														// from this occurrence are appended after whatever
-														// the array already holds, whether it came from the
-														// caller's object or from an earlier occurrence in
-														// this stream.
+														// Repeated ints are merged by concatenation: quest
+														// ids from this occurrence are appended after
+														// whatever the array already holds, whether it came
+														// from the caller's object or from an earlier
+														// occurrence in this stream. An id that is already
+														// present there, or that appeared earlier in this
+														// occurrence, is dropped, so reading a fresh
+														// snapshot into a cached profile does not duplicate
+														// its quests. The existing array is kept as it is.
 														int[] existing = obj.completedQuestIds;
 														int[] merged;
 														var values = new System.Collections.Generic.List<int>();
+														System.Collections.Generic.HashSet<int> seen;
+														if (existing == null)
+														{
+															seen = new System.Collections.Generic.HashSet<int>();
+														}
+														else
+														{
+															seen = new System.Collections.Generic.HashSet<int>(existing);
+														}
 														// A length-delimited wire type means a packed block
 														// of varints. Any other wire type means one unpacked
 														// value per field header.
@@ -146,7 +161,13 @@
 															var token = ProtoBuf.ProtoReader.StartSubItem(reader);
 															while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
 															{
-																values.Add(reader.ReadInt32());
+																// Every value is read, even a duplicate, so
+																// the block is fully consumed.
+																int questId = reader.ReadInt32();
+																if (seen.Add(questId))
+																{
+																	values.Add(questId);
+																}
 															}
 															ProtoBuf.ProtoReader.EndSubItem(token, reader);
 														}
@@ -156,11 +177,16 @@
 															// when it carries this same field number. A run of
 															// adjacent entries is gathered here in one pass,
 															// while a later non-adjacent entry re-enters through
-															// the outer loop and is appended separately.
+															// the outer loop and is checked against the array
+															// built so far before being appended.
 															int fieldNumber = reader.FieldNumber;
 															do
 															{
-																values.Add(reader.ReadInt32());
+																int questId = reader.ReadInt32();
+																if (seen.Add(questId))
+																{
+																	values.Add(questId);
+																}
 															} while (reader.TryReadFieldHeader(fieldNumber));
 														}
 														// A null existing array counts as length 0, so the
@@ -177,10 +203,10 @@
 															existingLength = source.Length;
 														}
 														int offset = existingLength;
-														// For example, existing {4, 9} and a decoded {11}
-														// give offset 2 and a 3-element array: the existing
-														// values land at indexes 0 and 1, and 11 lands at
-														// index 2.
+														// For example, existing {4, 9} and a decoded
+														// {9, 11, 11} keep only 11, giving offset 2 and a
+														// 3-element array: the existing values land at
+														// indexes 0 and 1, and 11 lands at index 2.
 														merged = new int[offset + values.Count];
 														if (offset != 0)
 														{
@@ -190,7 +216,9 @@
 														// A new array is allocated on every occurrence. A
 														// zero-length packed block with no prior array
 														// therefore still leaves completedQuestIds as an
-														// empty, non-null array.
+														// empty, non-null array, and an occurrence whose ids
+														// were all duplicates yields a fresh copy with the
+														// same contents.
 														var result = merged;
 														if (result != null)
 														{
